Pending parameter changes can only be applied or cancelled all at once. A page or wizard step that owns only some parameters cannot write or revert just those: asking for all changes also touches edits the user made elsewhere and has not confirmed. Callers work around this by looping over the changed parameters and matching ids by hand to put single values back. What is wanted is a way to apply, or to cancel, the pending changes of a chosen set of parameter ids, leaving every other pending change alone. The existing whole-set apply and cancel must behave exactly as today.

DataManagement keeps one ParameterData per id that has been read through GetParameterData. Each holds the value being edited beside the last applied one, and IsChanged compares the two. ApplyChanges walks GetChangedParameterData(), writes each value to the DTM through SetParameterValue and commits it. CancelChanges walks the same list and sets each value back to its last applied string. Both always act on every changed parameter the manager has ever loaded.

That does not suit a GUI made of several pages or wizard panels that share one DataManagement. When one panel confirms or discards its own fields, the only calls available also commit or revert fields on other panels. The code elsewhere in the program shows the cost: it iterates changed parameters, compares ParameterID against an array of ids and calls SetControlString with GetLastValueString itself. That is the cancel logic again, kept outside the class that owns it.

I want overloads of ApplyChanges and CancelChanges that take the ids to act on, and a public GetChangedParameterData overload that gives the changed parameters among those ids. Callers can then see what a partial apply would write. The loop bodies that now sit inside ApplyChanges and CancelChanges move into two private helpers that take a list of ParameterData. The old parameterless methods and the new overloads then share the same writing and reverting code. A predicate or callback parameter would be more general, but the callers think in parameter ids, the dictionary is keyed by id, and ids are what the existing workaround already holds.

Lookup goes through parameters.TryGetValue, so an id never read through GetParameterData is passed over quietly rather than raising. There is nothing pending for it, so there is nothing to apply or cancel. A null id is skipped for the same reason, because TryGetValue would throw on it. A null list gives an empty result, so a caller with no ids does nothing. An id listed twice must not write the value twice, so I add a parameter only if it is not in the result yet. The result follows the order of the given ids. For a partial apply that lets the caller decide which write reaches the DTM first. Order may matter to a DTM when one setting depends on another.

The parameterless paths must not change. ApplyChanges() still walks GetChangedParameterData() in dictionary order, writes, then commits each parameter. CancelChanges() still sets each changed parameter back, which raises ValueChanged as before through SetControlString. Apply stays an instance method because it needs handler. Cancel only touches the ParameterData it is given, so it can be static. GetChangedParameterData() keeps its body and signature. Adding an overload with an IEnumerable<string> parameter does not make any existing call ambiguous, because every present call passes no argument. The class summary says the manager commits the changed parameters, and I widen it to mention chosen ones.

Take P_ComPort_ID edited from "COM1" to "COM3" and P_BaudRate_ID edited from "9600" to "19200", both loaded with those last values. Today the only revert is CancelChanges(), which sets both back to "COM1" and "9600". With CancelChanges(new[] { "P_ComPort_ID" }) the port goes back to "COM1" and the baud rate stays "19200" and pending. A later ApplyChanges() still writes it. Likewise ApplyChanges(new[] { "P_BaudRate_ID", "P_Unknown" }) calls SetParameterValue once, with "19200", and commits it. The unknown id is ignored, and the port change stays pending.

A partial apply still relies on handler being set, exactly as the full apply does today. Apply calls SetParameterValue without checking handler, but a manager built on an object that is not a parameter handler loads no parameters, so both forms write nothing. I keep that as it is rather than slip a behaviour change into a feature.

Tests should pin down several things. Only the listed changed parameters are written and committed, and the rest remain IsChanged. Unchanged, unknown and null ids are ignored. A duplicated id causes one write. A null list does nothing. The result and the writes follow the order of the given ids. A partial cancel raises ValueChanged only for the reverted parameters. The parameterless ApplyChanges and CancelChanges should give the same results they give now.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Reads the parameters from the DTM and commits the changed ones to it.
+    /// Reads the parameters from the DTM and commits the changed ones, all or a chosen set, to it.
     /// </summary>
     public class DataManagement
     {
@@ -155,20 +155,65 @@
             return changed;
         }
 
+        /// <summary>
+        /// Gives the parameters among the given ids that hold a pending change, once each and in the
+        /// order of the ids; ids never read through GetParameterData are passed over.
+        /// </summary>
+        public IEnumerable<ParameterData> GetChangedParameterData(IEnumerable<string> parameterIds)
+        {
+            var changed = new List<ParameterData>();
+            if (parameterIds == null)
+            {
+                return changed;
+            }
+            foreach (string parameterId in parameterIds)
+            {
+                ParameterData parameterData;
+                if (parameterId != null && parameters.TryGetValue(parameterId, out parameterData) &&
+                    parameterData.IsChanged && !changed.Contains(parameterData))
+                {
+                    changed.Add(parameterData);
+                }
+            }
+            return changed;
+        }
+
         /// <summary>Writes every changed parameter to the DTM.</summary>
         public void ApplyChanges()
         {
-            foreach (ParameterData parameterData in GetChangedParameterData())
+            Apply(GetChangedParameterData());
+        }
+
+        /// <summary>Writes the changed parameters among the given ids to the DTM; the others stay pending.</summary>
+        public void ApplyChanges(IEnumerable<string> parameterIds)
+        {
+            Apply(GetChangedParameterData(parameterIds));
+        }
+
+        /// <summary>Puts every changed parameter back to its last applied value.</summary>
+        public void CancelChanges()
+        {
+            Cancel(GetChangedParameterData());
+        }
+
+        /// <summary>Puts the changed parameters among the given ids back to their last applied values.</summary>
+        public void CancelChanges(IEnumerable<string> parameterIds)
+        {
+            Cancel(GetChangedParameterData(parameterIds));
+        }
+
+        private void Apply(IEnumerable<ParameterData> changed)
+        {
+            foreach (ParameterData parameterData in changed)
             {
                 handler.SetParameterValue(parameterData.ParameterID, parameterData.GetControlString());
                 parameterData.Commit();
             }
         }
 
-        /// <summary>Puts every changed parameter back to its last applied value.</summary>
-        public void CancelChanges()
-        {
-            foreach (ParameterData parameterData in GetChangedParameterData())
+        private static void Cancel(IEnumerable<ParameterData> changed)
+        {
+            foreach (ParameterData parameterData in changed)
             {
                 parameterData.SetControlString(parameterData.GetLastValueString());
             }
